A gravitation point pulls every tracked body equally hard at any distance, so a small planet or a magnet-like well feels the same at the rim of its trigger as at its centre. Designers should be able to choose a pull that weakens with distance, either fading evenly to nothing or dropping off like real gravity. World gravity stays fully cancelled for tracked bodies, and existing points must behave as they do now.

The pull is computed in FixedUpdate as the normalized vector from the body to the point, multiplied by acceleration. Normalizing throws the length away, so distance never reaches the result. With acceleration at 9.81 and no world gravity on the body, something 5 units away and something 20 units away both get 9.81. The only tuning value is acceleration, and it scales everything alike, so no inspector setting gives a field that is weak at its rim and strong near the middle.

I want a selectable falloff with a distance beside it. An AnimationCurve would be more flexible, but each point would then need a hand-drawn curve, and the two shapes people usually want are easy to state exactly. Linear gives full strength at the point and reaches zero at falloffDistance. InverseSquare holds full strength up to falloffDistance and then drops with the square of the ratio. That plateau matters, because a bare inverse square grows without bound near the centre and would fling bodies out. I also prefer an explicit distance to one read from the trigger's collider, since a trigger can have any shape and its size need not be the range a designer has in mind.

With falloffDistance at 10, the body 5 units away gets 4.905 under Linear, and the one 20 units away gets nothing. Under InverseSquare the first gets the full 9.81 and the second a quarter of it, 2.4525. Constant is the default and multiplies acceleration by exactly 1, so both still get 9.81. A test elsewhere creates this component through AddComponent and sets up nothing on that line; it gets Constant as well, so its forces should not move.

The compensation for useGravity needs a decision. Today Physics.gravity is subtracted in full, and I keep it that way rather than scaling it by the falloff. Fading it too would let world gravity creep back in towards the rim, which changes what the field means and not just how hard it pulls. The consequence is that a body beyond the linear range but still tracked floats without any pull, so designers should match the distance to the trigger. The worked example in that comment only holds at full pull, so it has to say so, and the class summary can no longer promise a fixed acceleration.

The awkward inputs are a zero or negative distance setting and a body sitting exactly on the point. Clamping the range at zero and comparing before dividing means there is never a division by zero, so no NaN reaches AddForce. A zero range simply gives no pull away from the centre in both fading modes. Tests should pin the factor at the centre, inside the range, exactly at falloffDistance and beyond it for each mode, plus the unchanged Constant result and the full cancellation of world gravity under Linear.

@@ -1,6 +1,7 @@
 /*
- * Pulls rigidbodies that enter a trigger toward this object's position with a fixed acceleration
- * on each physics step. Trigger enter and exit events from the assigned TriggerEventsComponent add
+ * Pulls rigidbodies that enter a trigger toward this object's position on each physics step. The
+ * acceleration is the same at any distance by default and can be set to weaken with distance.
+ * Trigger enter and exit events from the assigned TriggerEventsComponent add
  * and remove entries in a collider-to-rigidbody map. Entries can be limited to characters that
  * match a predicate set. FixedUpdate then pushes each tracked body and drops bodies that have been
  * destroyed.
@@ -21,6 +22,16 @@
 	public bool specifiedCharactersOnly;
 	public CharacterPredicatesCollection targets;
 	public float acceleration = 9.81f;
+	public FalloffMode falloff = FalloffMode.Constant;
+	// Linear: the distance at which the pull reaches zero. InverseSquare: the distance up to which
+	// the pull keeps its full strength. Constant ignores it.
+	public float falloffDistance = 10f;
+
+	public enum FalloffMode {
+		Constant,
+		Linear,
+		InverseSquare
+	}
 	#endregion
 
 	private void Awake() {
@@ -84,15 +95,35 @@
 				continue;
 			}
 
-			// The direction is normalized, so the pull has the same strength at any distance. A
-			// body sitting exactly on the point gets no pull.
-			Vector3 gravitation = (Transform.position - body.position).normalized * acceleration;
+			// The direction is normalized, so only the falloff makes the strength depend on
+			// distance. A body sitting exactly on the point gets no pull.
+			Vector3 offset = Transform.position - body.position;
+			Vector3 gravitation = offset.normalized * (acceleration * GetFalloffFactor(offset.magnitude));
 			if (body.useGravity) {
-				// Subtracting world gravity cancels it. With gravity (0, -9.81, 0) and the point
-				// straight above, the result is (0, 9.81, 0) - (0, -9.81, 0) = (0, 19.62, 0).
+				// Subtracting world gravity cancels it in full, whatever the falloff. At full pull,
+				// with gravity (0, -9.81, 0) and the point straight above, the result is
+				// (0, 9.81, 0) - (0, -9.81, 0) = (0, 19.62, 0).
 				gravitation -= Physics.gravity;
 			}
 			body.AddForce(gravitation, ForceMode.Acceleration);
 		}
 	}
+
+	private float GetFalloffFactor(float distance) {
+		// A negative setting counts as zero. The comparisons below keep both divisors above zero.
+		float range = Mathf.Max(falloffDistance, 0f);
+
+		switch (falloff) {
+			case FalloffMode.Linear:
+				return distance < range ? 1f - distance / range : 0f;
+			case FalloffMode.InverseSquare:
+				if (distance <= range) {
+					return 1f;
+				}
+				float ratio = range / distance;
+				return ratio * ratio;
+			default:
+				return 1f;
+		}
+	}
 }
